Packing several lines in one request gives no way to say which box they go into or that a van packer is doing it. It also leaves the lines showing their old requested quantity and selection afterwards. A packer filling one box must therefore pack line by line or lose the box.

We want to pack a list of lines into a chosen box in one request, with the van-packer choice. After a successful reply those lines should have nothing left to pack and no selection; SOPMoveTo lines keep their requested quantity. Existing list packing, single packing and picking must behave as they do today.

PostPackListItems takes a list of lines, a header type and a header ID, and nothing else. For each line it calls ConvertToPickItemRequest with two false flags and a final true, keeps the first request it gets back, and overrides the quantity with StockUnitQuantityRequested. There is no argument through which a caller can say which box is being filled, so the choice is lost before any request is built.

The conversion itself does not seem to be the obstacle. Packing a single line probably goes through the same ConvertToPickItemRequest, with the van-packer flag as the third argument and the box as the last one. I should confirm that argument order when compiling, but it means the list call simply leaves out two values that the conversion already understands. I don't need a new endpoint or a new body shape for this.

The second gap is what happens after the reply. The summary on PostPackListItems says outright that it leaves the given lines unchanged, unlike WABPick_PackItem. A screen that packs a list into a box would then keep showing every line as still to be packed. If the user pressed the button again, the same quantities would go out a second time, because the quantity sent is read from StockUnitQuantityRequested.

I don't want to change PostPackListItems itself. Its present callers may rely on the lines staying as they are, perhaps because they reload the list afterwards. Adding parameters to it, even optional ones, is also risky: RestService is registered as IWABDataService in the application's container setup, and a method with a longer parameter list no longer satisfies an interface member with the shorter one. So the boxed form becomes a separate public method, PostPackListItemsIntoBox, and the old signature stays exactly as it is.

Both public methods need the same request-building loop, so I move that into a private SendPackListItems that takes IsVanPacker and CurrentBox. The old method passes false and null. False is what it passes today. Null is what an omitted box argument must mean if that argument is an optional parameter of a class type, since C# allows no other default there. The old requests should therefore come out the same.

The line update currently exists twice, once after a single pack and once after a pick, with identical statements: unless the header type is SOPMoveTo, subtract the selected amount from the requested amount, then call ClearSelected. A third copy for the list would be one more place to forget the SOPMoveTo exception. I put the rule in UpdateLineAfterReply and have all three use it. The pick and single-pack paths still run it inside the queued main-thread action, so the quantities are read at the same moment as now.

The list case does differ in one respect, and it matters. A single pack reduces the line by what was selected, but the list request sends the whole requested quantity whatever the selection is. Reducing by the selection would be wrong after a list pack. That is why the helper takes a wholeLine flag, which chooses between the requested and the selected stock-unit quantity for the subtraction.

Take a line with 10 requested and 4 selected, under a header type other than SOPMoveTo. Today PostPackListItems sends 10, passes no box, and the line still reads 10 requested and 4 selected afterwards. With PostPackListItemsIntoBox the request still carries 10, the box is handed to the conversion, and after the reply the requested quantity is 10 minus 10, so 0, before the selection is cleared. Had I reused the selected amount, the line would read 6, although all 10 had been sent.

For contrast, the same line going through WABPick_PackItem or WABPick_PickItem goes from 10 to 6 today and must still go to 6, because both pass false for wholeLine. Under SOPMoveTo the requested quantity stays at 10 on every path and only the selection is cleared. The new method follows that exception too, so that a move does not behave differently just because several lines travel together.

Since the update is queued and not awaited, the caller may clear or refill its own list before the action runs. I take a copy of the list before sending and use it both for the request and for the update, so the lines updated are the ones that were sent. If the same line appears twice in the list, the second pass subtracts a requested quantity that is already 0, so it cannot go negative. If the request throws, the await never completes normally and nothing is queued, which leaves every line available for another attempt. A null box is passed straight on and not rejected.

The interface is the one remaining limit. Several screens create RestService directly, and those can call the new method at once. Code that only holds an IWABDataService will probably need the member added there when it wants the boxed form, and that can wait for such a caller. The opening comment of the class file also needs correcting, because it says that lines are updated after any pack reply, and PostPackListItems is an exception to that.

Tests should pin the request first: two lines packed into a box give one body with two entries, each holding its full requested quantity and the box's details. After the reply both lines should read 0 requested with no selection, or an unchanged requested quantity under SOPMoveTo. A failing reply should leave both lines untouched. Another check should show that PostPackListItems still sends what it sends now and does not alter its lines, and that a single pack and a pick of 4 out of 10 both still leave 6. The main-thread dispatch will probably need some arrangement in a test host before the line state can be asserted.

@@ -5,7 +5,8 @@
  * awaits RequestData for a typed result or PostData for a raw HttpResponse. Pick and pack calls
  * first turn a PickListItem into PickItemRequest objects, and works-order wave picks share the
  * parent line's selected quantity out across its child lines. After a pick or pack reply, the
- * line's requested quantity is reduced and its selection cleared on the main thread. Some methods
+ * line's requested quantity is reduced and its selection cleared on the main thread, except after
+ * PostPackListItems, which leaves its lines as they are. Some methods
  * change the objects they are given before sending.
  */
 using System;
@@ -233,21 +234,9 @@
             PickItemResult oResult = await base.RequestData<PickItemResult>(httpMessage);
 
             //Update the Line
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // The update is queued only after the awaited request returns, so a failed request
-                // leaves the line unchanged. For every header type except SOPMoveTo, the selected
-                // amount is subtracted from the requested amount. This is read before
-                // ClearSelected runs in the same queued action. For example, requested 10 and
-                // selected 4 leaves 6. The method does not wait for this queued action.
-                if (headerType != PickListItem.PickTypeEnum.SOPMoveTo)
-                {
-                    oPickListItem.StockUnitQuantityRequested -= oPickListItem.StockUnitQuantitySelected;
-                }
-
-                //Clear Zone Select
-                oPickListItem.ClearSelected();
-            });
+            // The update is queued only after the awaited request returns, so a failed request
+            // leaves the line unchanged. The method does not wait for this queued action.
+            MainThread.BeginInvokeOnMainThread(() => UpdateLineAfterReply(oPickListItem, headerType, false));
 
             // IsTraceable is copied from the line on the calling thread, not inside the queued
             // action.
@@ -257,9 +246,37 @@
         }
         /// <summary>
         /// Packs several lines in one request to the same PackItem endpoint. Unlike
-        /// WABPick_PackItem, it leaves the given lines unchanged after the reply.
+        /// WABPick_PackItem, it passes no box and leaves the given lines unchanged after the reply.
         /// </summary>
         public async Task<PickItemResult> PostPackListItems(List<PickListItem> oPackItems, PickListItem.PickTypeEnum headerType, long headerID)
+        {
+            return await SendPackListItems(oPackItems, headerType, headerID, false, null);
+        }
+        /// <summary>
+        /// Packs several whole lines into the given box in one request. Once the reply arrives,
+        /// each line's requested quantity is used up and its selection is cleared.
+        /// </summary>
+        public async Task<PickItemResult> PostPackListItemsIntoBox(List<PickListItem> oPackItems, PickListItem.PickTypeEnum headerType, long headerID, bool IsVanPacker, Objects.Stock.ShippingContainer CurrentBox)
+        {
+            // Copied so that the lines updated are the ones sent, even if the caller changes its
+            // list before the queued action runs.
+            List<PickListItem> oSentItems = oPackItems.ToList();
+            PickItemResult oResult = await SendPackListItems(oSentItems, headerType, headerID, IsVanPacker, CurrentBox);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (PickListItem oPickListItem in oSentItems)
+                {
+                    UpdateLineAfterReply(oPickListItem, headerType, true);
+                }
+            });
+
+            return oResult;
+        }
+        /// <summary>
+        /// Builds one pack request per line for its full requested quantity and posts them together.
+        /// </summary>
+        private async Task<PickItemResult> SendPackListItems(List<PickListItem> oPackItems, PickListItem.PickTypeEnum headerType, long headerID, bool IsVanPacker, Objects.Stock.ShippingContainer CurrentBox)
         {
             List<PickItemRequest> picksDTO = new List<PickItemRequest>();
 
@@ -267,7 +284,7 @@
             {
                 // Only the first request produced for each line is kept, and its quantity,
                 // destination and serials are replaced below.
-                PickItemRequest oPickItemRequest = ConvertToPickItemRequest(oPickListItem, false, false, headerType, headerID, true).First();
+                PickItemRequest oPickItemRequest = ConvertToPickItemRequest(oPickListItem, false, IsVanPacker, headerType, headerID, true, CurrentBox).First();
                 // Overrides the selected quantity with the requested one, in stock units like
                 // every other request.
                 oPickItemRequest.Quantity = oPickListItem.StockUnitQuantityRequested;
@@ -321,21 +338,26 @@
 
             PickItemResult oResult = await base.RequestData<PickItemResult>(httpMessage);
 
-            // Runs after a successful reply. Except for SOPMoveTo, the requested stock-unit
-            // quantity is reduced by the selected amount before the selection is cleared.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (headerType != PickListItem.PickTypeEnum.SOPMoveTo)
-                {
-                    oPickListItem.StockUnitQuantityRequested -= oPickListItem.StockUnitQuantitySelected;
-                }
-
-                //Clear Zone Select
-                oPickListItem.ClearSelected();
-            });
+            // Runs after a successful reply.
+            MainThread.BeginInvokeOnMainThread(() => UpdateLineAfterReply(oPickListItem, headerType, false));
 
             oResult.IsTraceable = oPickListItem.IsTraceable;
             return oResult;
+        }
+        /// <summary>
+        /// Updates a line after a pick or pack reply; call it on the main thread. Except for
+        /// SOPMoveTo, the requested amount drops by the selected amount, or to zero when wholeLine
+        /// is set. For example, requested 10 and selected 4 leaves 6, or 0 for a whole line.
+        /// </summary>
+        private void UpdateLineAfterReply(PickListItem oPickListItem, PickListItem.PickTypeEnum headerType, bool wholeLine)
+        {
+            if (headerType != PickListItem.PickTypeEnum.SOPMoveTo)
+            {
+                oPickListItem.StockUnitQuantityRequested -= wholeLine ? oPickListItem.StockUnitQuantityRequested : oPickListItem.StockUnitQuantitySelected;
+            }
+
+            //Clear Zone Select
+            oPickListItem.ClearSelected();
         }
         /// <summary>
         /// The pick number is sent as a query parameter and the raw response is returned.
